The logs screen passes its lifecycle on to the one shared logs controller, but the calls do not always match up. A fragment created while another window is current, then shown later, tells the controller it appears without ever loading it. Showing a fragment that has already appeared announces it again. Hiding a fragment that never appeared, or one that has been replaced by a newer instance, still stops the controller's timers, even under a visible logs screen. Loading should always precede appearing, each appearance should end once, and only the fragment that appeared should end it, including when its view is destroyed.

The fragment is a thin host and the object behind it, MainController.Instance.Logs, is one controller reached through a static. The fragment itself is not guaranteed to be one object: the header comment says NewInstance reuses Instance while OnCreate replaces it with the instance being created. So two fragments can exist around a recreation and both talk to the same controller. Nothing in the present lines records which of them the controller is currently working for, and the lifecycle calls go wrong in three separate ways because of that.

The first is a missing load. OnViewCreated returns before ViewDidLoad when AppActivity.CurrentWindow does not name this class. ShowFragment makes the same check later and, if the window has become current in the meantime, calls only ViewWillAppear. Take a fragment whose view is created while another window is current, and which is shown once the logs window is current. Today the controller receives ViewWillAppear and nothing before it. What it should receive is ViewDidLoad and then ViewWillAppear, the same order OnViewCreated uses on the ordinary path.

The second is the repeated appearance. OnViewCreated calls ViewWillAppear, and ShowFragment calls it again whenever the window is current, whether or not a hide came between. The base class decides when ShowFragment runs, and it may well run soon after the view is created. What ViewWillAppear does inside the controller still has to be checked, but since HideFragment stops timers, it probably starts them, and starting twice for one stop is not something I want to depend on.

The third is the one I consider worst. HideFragment calls ViewDidDisappear and StopTimers unconditionally. Say fragment A has appeared, and a newer fragment B is then created and appears. The controller has now seen load, appear, load, appear. If A is hidden afterwards, it sees disappear and stop timers, and B is left on screen with its timers stopped. The same thing happens if a fragment that never appeared at all is hidden.

The tempting fix for the third case is to copy the CurrentWindow check into HideFragment. That would be wrong. The comment there states that the hide runs even when the fragment is not the current window, and it has a good reason to: on navigating away, CurrentWindow has probably already changed by the time the hide arrives, so the check would skip exactly the stop that matters. The window name also cannot tell A from B, because both have the same class name. The right question is whether this particular object is the one the controller was told about.

A boolean on each fragment is the next idea, and it is not enough either. In the A and B sequence, A's flag would still be true when A is hidden, so it would still stop B's timers. The state belongs to the shared controller, so I keep it in static references: _appearedFor for the fragment whose appearance is open, and _loadedFor for the one the controller was last loaded for. Comparing either with this answers both questions, has it happened and was it me.

AppearLogs then becomes the only way to announce an appearance. It does nothing if this fragment is already the one that appeared. If another fragment still holds the appearance, that one is closed first through its own DisappearLogs. Then the controller is loaded if it is not loaded for this fragment, and finally ViewWillAppear is called. With A and B, the controller now sees load and appear for A, disappear and stop timers, then load and appear for B. When A is hidden later, _appearedFor names B, so A's DisappearLogs returns without touching anything and B's timers keep running.

Keeping the loaded reference apart from the appeared one matters for plain hide and show. After a hide, _appearedFor is null but _loadedFor still names the fragment, so the next ShowFragment calls only ViewWillAppear, as it does today. Making it a reference to a fragment also handles the case where A is hidden, B loads the controller, and A is shown again: the controller is no longer loaded for A, so it is loaded once more before A appears.

A load belongs to a view, though, and the same fragment object can have its view created again. If OnViewCreated simply relied on AppearLogs, a record left over from an earlier view, or from a ShowFragment that ran before the view existed, would make it return early, and the new view would never be loaded. So OnViewCreated calls ReleaseLogs straight after the base call, ahead of the window check. That closes any open appearance of this fragment and forgets its load. Settings are still applied before the controller is loaded.

Destruction of the view needs the same release. If the view goes away without HideFragment having run, nothing in this class stops the timers, and the static reference would keep naming a fragment with no view. I override OnDestroyView for that. The base call goes first, because the framework insists on it being made and I do not want a failure in the controller to prevent it. If the hide did run before, the release finds no open appearance and only clears the load record.

Ordering inside the helpers matters when a controller call throws, since the lifecycle bodies run inside TryCatchMethod.ActionTryCatch, which probably swallows the exception. I record _loadedFor only after ViewDidLoad returns, so a failed load is tried again at the next show. I record _appearedFor before ViewWillAppear, so if that call fails after starting something, the later hide still reaches StopTimers. DisappearLogs clears the reference before it calls out, which keeps one appearance from being ended twice.

For the rest of the program the surface is unchanged. The window code passes LogsActivity.NewInstance() to ShowWindow and the logs controller calls UpdateTitles() on NewInstance(); neither goes near the new state, and Instance keeps its meaning. What does differ is that a second show without a hide no longer repeats ViewWillAppear. If some refresh relies on that repetition it would have to be asked for explicitly, so this is worth checking in the controller.

Tests should record the order of calls on the controller. The cases worth pinning are creation under another window followed by a show, which must give load then appear; two shows in a row, which must give one appear; a hide with no appearance, which must give nothing; a hide after CurrentWindow has moved on, which must still give disappear and stop timers; the A and B sequence, where hiding A leaves B alone; and a view destroyed without a hide, followed by a new view on the same fragment, which must load again.

@@ -4,6 +4,10 @@
  * AppActivity.CurrentWindow names this class, so a fragment that is not the current window does
  * not drive the logs controller. A static Instance is shared: NewInstance reuses it, and OnCreate
  * replaces it with the instance being created.
+ *
+ * The logs controller is shared by all instances of this fragment, so the class remembers which
+ * instance the controller is loaded for and which one has appeared. Load, appear and disappear
+ * go through AppearLogs, DisappearLogs and ReleaseLogs, which keep those calls paired.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -15,6 +19,17 @@
         public static LogsActivity Instance;
 
         /// <summary>
+        /// The fragment the shared logs controller was last loaded for, or null.
+        /// </summary>
+        private static LogsActivity _loadedFor;
+
+        /// <summary>
+        /// The fragment that told the shared logs controller it appears and has not yet told it
+        /// that it disappeared, or null.
+        /// </summary>
+        private static LogsActivity _appearedFor;
+
+        /// <summary>
         /// Returns the existing Instance when there is one, so repeated calls give the same
         /// fragment.
         /// </summary>
@@ -41,12 +56,15 @@
 
         /// <summary>
         /// When this is the current window, settings are applied first; then the logs controller
-        /// loads before it is told it appears.
+        /// loads before it is told it appears. Otherwise the load waits for ShowFragment.
         /// </summary>
         public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
             {
             TryCatchMethod.ActionTryCatch(() => {
                 base.OnViewCreated(view, savedInstanceState);
+
+                // Anything recorded for this fragment so far does not belong to the new view.
+                ReleaseLogs();
 
                 if (AppActivity.CurrentWindow != this.Class.SimpleName)
                     {
@@ -55,8 +73,7 @@
 
                 SetSettings();
 
-                MainController.Instance.Logs.ViewDidLoad();
-                MainController.Instance.Logs.ViewWillAppear();
+                AppearLogs();
             });
             }
 
@@ -72,16 +89,15 @@
             }
 
         /// <summary>
-        /// Tells the logs controller it disappeared and stops its timers. This runs even when the
-        /// fragment is not the current window.
+        /// Tells the logs controller it disappeared and stops its timers, provided this fragment
+        /// is the one that appeared. The current window is not checked, because it may already
+        /// have changed by the time the fragment is hidden.
         /// </summary>
         protected override void HideFragment()
             {
             TryCatchMethod.ActionTryCatch(() => {
                 base.HideFragment();
-                MainController.Instance.Logs.ViewDidDisappear();
-
-                MainController.Instance.Logs.StopTimers();
+                DisappearLogs();
             });
             }
 
@@ -92,7 +108,7 @@
 
                 if (AppActivity.CurrentWindow != this.Class.SimpleName) return;
 
-                MainController.Instance.Logs.ViewWillAppear();
+                AppearLogs();
 
             });
             }
@@ -130,5 +146,60 @@
                 MainController.Instance.Logs.PositionToEnd();
             });
             }
+
+        /// <summary>
+        /// Ends the appearance if the view goes away without the fragment having been hidden.
+        /// </summary>
+        public override void OnDestroyView()
+            {
+            TryCatchMethod.ActionTryCatch(() => {
+                base.OnDestroyView();
+                ReleaseLogs();
+            });
+            }
+
+        /// <summary>
+        /// Tells the logs controller it appears, loading it first when it is not loaded for this
+        /// fragment. An appearance still held by another instance is ended before that. Does
+        /// nothing when this fragment has already appeared.
+        /// </summary>
+        private void AppearLogs()
+            {
+            if (_appearedFor == this) return;
+            if (_appearedFor != null) _appearedFor.DisappearLogs();
+
+            if (_loadedFor != this)
+                {
+                MainController.Instance.Logs.ViewDidLoad();
+                _loadedFor = this;
+                }
+
+            // Recorded before the call, so that hiding stops the timers even if it fails midway.
+            _appearedFor = this;
+            MainController.Instance.Logs.ViewWillAppear();
+            }
+
+        /// <summary>
+        /// Ends the appearance of this fragment. Does nothing when it has not appeared or another
+        /// instance has taken over the controller.
+        /// </summary>
+        private void DisappearLogs()
+            {
+            if (_appearedFor != this) return;
+
+            _appearedFor = null;
+            MainController.Instance.Logs.ViewDidDisappear();
+            MainController.Instance.Logs.StopTimers();
+            }
+
+        /// <summary>
+        /// Ends the appearance of this fragment and makes its next appearance load the controller
+        /// again.
+        /// </summary>
+        private void ReleaseLogs()
+            {
+            if (_loadedFor == this) _loadedFor = null;
+            DisappearLogs();
+            }
         }
     }
